Changing the host, port, connection timeout or operation timeout of a PI server can leave the object half changed. If writing the new value to the registry fails, the caller gets the exception, but the in-memory connection entry keeps the refused value. For the two timeouts, so does the open channel. The server's own field still holds the old one, so the same setting then has two answers, and a later successful change could store the refused value. A failed change should leave all of them as they were, and the caller should still get the same exception.

All four setters have the same shape. They look up the connection entry by ConnectionKey, assign the new value to it, call UpdateConnection to write the registry, and only then assign the field: _host, _port, _connectionTimeout or _operationTimeout. The two timeout setters do one thing before that, which is to push the value onto the channel if there is one. That order works as long as UpdateConnection returns. A registry write is a call that can plausibly fail, for instance because the account may not write there or the store is unavailable, and nothing here prepares for that.

When it throws, the field assignment is skipped, but the assignments before it have already happened. Take a connected server whose connection timeout is 10 seconds everywhere, and a caller who sets 30 seconds while the registry refuses the write. Under the present lines the channel has 30, entry.Binding.OpenTimeout has 30 and _connectionTimeout has 10. The caller sees an exception and reasonably believes that nothing changed, yet the live connection now runs with 30. With the new lines all three are back at 10 when the exception arrives.

The host and the port have no channel part, but the entry has the same trouble. Suppose the entry says serverA, the caller sets serverB and the write fails: entry.ServerPath stays serverB while _host stays serverA. GetConnection probably hands out the same entry object each time; I infer that from the way it is looked up by key, changed in place and passed back. If so, a later and quite unrelated port change calls UpdateConnection with that entry and can store serverB along with the new port. With the old path put back, that later update carries serverA. If GetConnection returned a fresh copy instead, restoring it would be harmless.

The obvious alternative is to write the registry first and touch the channel and the field afterwards. It does not remove the need to restore, because UpdateConnection takes the entry itself, so the entry has to carry the new value before the call. It would also give up something useful in the timeout setters: today the channel gets the value first, so a timeout the channel refuses never reaches the entry or the registry. I keep that order and undo the assignments when the write fails.

Each setter therefore remembers what the entry held and restores it in a catch block around UpdateConnection, followed by a bare throw, so that the caller receives the same exception with its stack trace intact. I read the previous value from the entry and not from the field, because the two need not agree beforehand, and a failed change should not quietly reconcile them. The same goes for the channel, whose timeout I read from the channel itself before overwriting it.

There may be no channel, in which case there is nothing to put back, and the restore is guarded by the same null test as the assignment. The local for the previous channel timeout still needs a value then, so it takes the incoming one, which is never used. With no entry, or an entry without a binding, UpdateConnection is not called and these setters behave as they do now. The success path makes the same assignments in the same order.

One limit remains. If the provider writes part of the entry and then throws, the registry may already hold the new value, and restoring the objects in memory does not reach that. Writing the old entry back from the catch block would mean another call to a store that has just failed, and a second exception could hide the first, so I leave it out.

A test should use a directory provider whose UpdateConnection throws, and set each of the four properties in turn. It should check that the exception comes through unchanged and that the entry has its old value, and for the timeouts that the channel does too. A second case should let the next update succeed after a failed host change and check that the stored path is the old one. The ordinary successful change deserves a check that channel, entry and field all take the new value.

@@ -224,10 +224,20 @@
 						var entry = PIServersGlobal.GetConnection(ConnectionKey);
 						if (entry != null)
 						{
+							var previousPath = entry.ServerPath;
 							entry.ServerPath = value;
 
 							// update the registry
-							PIServersGlobal.PIDirectoryProvider.UpdateConnection(entry);
+							try
+							{
+								PIServersGlobal.PIDirectoryProvider.UpdateConnection(entry);
+							}
+							catch
+							{
+								// a later update must not store the host that failed here
+								entry.ServerPath = previousPath;
+								throw;
+							}
 						}
 						_host = value;
 					}
@@ -256,9 +266,19 @@
 					var entry = PIServersGlobal.GetConnection(ConnectionKey);
 					if (entry != null)
 					{
+						var previousPort = entry.ServerPort;
 						entry.ServerPort = value;
 						// update the registry
-						PIServersGlobal.PIDirectoryProvider.UpdateConnection(entry);
+						try
+						{
+							PIServersGlobal.PIDirectoryProvider.UpdateConnection(entry);
+						}
+						catch
+						{
+							// a later update must not store the port that failed here
+							entry.ServerPort = previousPort;
+							throw;
+						}
 					}
 					_port = value;
 				}
@@ -293,6 +313,7 @@
 					lock (SyncObject)
 					{
 						ClientChannel tempchannel = _channel;
+						TimeSpan previousChannelTimeout = tempchannel != null ? tempchannel.OpenTimeout : value;
 						if (tempchannel != null)
 						{
 							// The new timeout is applied to the open channel, the persisted
@@ -304,9 +325,21 @@
 						var entry = PIServersGlobal.GetConnection(ConnectionKey);
 						if (entry != null && entry.Binding != null)
 						{
+							var previousBindingTimeout = entry.Binding.OpenTimeout;
 							entry.Binding.OpenTimeout = value;
 							// update the registry
-							PIServersGlobal.PIDirectoryProvider.UpdateConnection(entry);
+							try
+							{
+								PIServersGlobal.PIDirectoryProvider.UpdateConnection(entry);
+							}
+							catch
+							{
+								// the field keeps the old timeout, so the binding and channel must too
+								entry.Binding.OpenTimeout = previousBindingTimeout;
+								if (tempchannel != null)
+									tempchannel.OpenTimeout = previousChannelTimeout;
+								throw;
+							}
 						}
 						_connectionTimeout = value;
 					}
@@ -343,14 +376,27 @@
 					lock (SyncObject)
 					{
 						ClientChannel tempchannel = _channel;
+						TimeSpan previousChannelTimeout = tempchannel != null ? tempchannel.OperationTimeout : value;
 						if (tempchannel != null)
 							tempchannel.OperationTimeout = value;
 
 						var entry = PIServersGlobal.GetConnection(ConnectionKey);
 						if (entry != null && entry.Binding != null)
 						{
+							var previousBindingTimeout = entry.Binding.OperationTimeout;
 							entry.Binding.OperationTimeout = value;
-							PIServersGlobal.PIDirectoryProvider.UpdateConnection(entry);
+							try
+							{
+								PIServersGlobal.PIDirectoryProvider.UpdateConnection(entry);
+							}
+							catch
+							{
+								// the field keeps the old timeout, so the binding and channel must too
+								entry.Binding.OperationTimeout = previousBindingTimeout;
+								if (tempchannel != null)
+									tempchannel.OperationTimeout = previousChannelTimeout;
+								throw;
+							}
 						}
 						_operationTimeout = value;
 					}
